The virtual keyboard layout repeats itself. The digit row is typed out separately for the French and the English letter pages, and the comment above the French page spells out all four rows again, with a final dash that is not the character in the table. The lookup of a key's character also handles rows that are too short, although every row is documented as full. Please have each fact stated once and the lookup reduced to what can really happen, so that layouts are easier to correct. Every key must keep showing and inserting exactly what it does today.

The two letter pages, Azerty and Qwerty, are each written as a complete array of four strings, and both begin with the same literal "1234567890". Nothing says that this row is meant to be common, so changing the digits means finding both copies. The comment above Azerty is a third copy, since it lists the digit row and the three letter rows in prose. It has already drifted: it ends the last row with a typographic minus sign, while the table holds an ordinary hyphen. Someone who trusts the comment and pastes from it would put a different character on that key.

The other awkward spot is Caractere. It rejects an index outside the page, picks a row, computes a column, and then compares that column with the row's length to return '\0' for a short row. The summary above Touches states that every row holds 10 characters, and the column is a remainder by Colonnes, so it never exceeds 9. With the tables as they are, that last comparison always succeeds. The comment above the method makes it worse by describing the empty case as "plus courte qu'une rangée", which is not really a property of a cell at all.

For the tables I name the digit row once, as the constant Chiffres, and build both letter pages through a small private function that puts it in front of the three rows specific to each layout. I could simply refer to the constant as the first element of both arrays, which would remove the duplicated literal. The function goes slightly further: it also states in one place that a letter page is the digits followed by three rows, and its three parameters mean a layout cannot omit a row without a compile error. I keep the rows stacked one per line, because that is how one compares them with a physical keyboard.

Initialisation order deserves a thought, since Azerty and Qwerty are static readonly fields filled by a method call. Chiffres is a const, so its value is fixed at compile time and cannot be null when the initialisers run. Each call creates its own array, so the two pages remain separate four-element arrays just as they are now. Rangees keeps its signature and still chooses between the same two fields for the letters.

In Caractere I keep the guard on the index and return the character directly by row and column. The guard has to stay because it is what makes both divisions safe, and because '\0' is the agreed answer for a cell outside the page. UI2ToucheClavier tests for '\0' before asking what a key inserts, so that value matters to callers. The cost is that a row typed too short in future would throw instead of showing a blank key. I accept that, because a short row would be a typing mistake in a fixed table, and I extend the summary on Touches so that whoever edits a row knows the lookup depends on it.

Take index 37 on the letters page in French. Today the row is 37 / 10 = 3, "WXCVBN#_.-", the column is 7, the length test 7 < 10 passes, and the result is '_'. Afterwards the same row and column are read without the test, and the result is still '_'. With the QWERTY layout the same index gives '#' both before and after. Index 3 gives '4' in either layout, now from the shared digit row, and index 40 or -1 still gives '\0' from the guard.

Callers need no adjustment. UI2ClavierManette passes a language, a page and a cell index to Caractere and hands the character to the key, and that call compiles and returns the same values as before.

A useful test would walk both pages in a French and a non-French language and check that each has Lignes rows of exactly Colonnes characters, since the lookup now rests on that. It should also pin the full letter pages as literal strings, including the ordinary hyphen at the end of the AZERTY page, and check that -1 and Touches both return '\0'.

@@ -16,26 +16,24 @@
         public const int PageSymboles = 1;
         /// <summary>
         /// 40 cells for each page; every row holds 10 characters.
+        /// Caractere relies on this: a row of the tables below that is too short would make
+        /// it throw, so a row must always be filled up to Colonnes.
         /// </summary>
         public const int Touches = Colonnes * Lignes;
 
-        // Relevé sur le clavier d'un portable français : 1234567890 / AZERTYUIOP /
-        // QSDFGHJKLM / WXCVBN#_.−.
-        private static readonly string[] Azerty =
-        {
-            "1234567890",
+        // Rangée du haut, commune à toutes les pages de lettres.
+        private const string Chiffres = "1234567890";
+
+        // Relevé sur le clavier d'un portable français.
+        private static readonly string[] Azerty = PageDeLettres(
             "AZERTYUIOP",
             "QSDFGHJKLM",
-            "WXCVBN#_.-",
-        };
+            "WXCVBN#_.-");
 
-        private static readonly string[] Qwerty =
-        {
-            "1234567890",
+        private static readonly string[] Qwerty = PageDeLettres(
             "QWERTYUIOP",
             "ASDFGHJKL-",
-            "ZXCVBNM#_.",
-        };
+            "ZXCVBNM#_.");
 
         // Page des symboles, commune à toutes les langues.
         private static readonly string[] Symboles =
@@ -46,6 +44,12 @@
             "@+=*%&$€~°",
         };
 
+        // Les chiffres, puis les trois rangées propres à la disposition.
+        private static string[] PageDeLettres(string haut, string milieu, string bas)
+        {
+            return new[] { Chiffres, haut, milieu, bas };
+        }
+
         // page 0 : lettres, en AZERTY pour le français et en QWERTY sinon ;
         // page 1 : symboles.
         public static string[] Rangees(string langue, int page)
@@ -55,15 +59,13 @@
             return UI2Strings.IsFrenchLanguageCode(langue) ? Azerty : Qwerty;
         }
 
-        // '\0' si la case est vide : plus courte qu'une rangée, ou hors page.
+        // '\0' si la case est hors page.
         public static char Caractere(string langue, int page, int index)
         {
             if (index < 0 || index >= Touches) return '\0';
             // The index is already limited to 0 to 39, so index / Colonnes stays within the 4
-            // rows.
-            var rangee = Rangees(langue, page)[index / Colonnes];
-            var colonne = index % Colonnes;
-            return colonne < rangee.Length ? rangee[colonne] : '\0';
+            // rows and index % Colonnes within the 10 characters of a row.
+            return Rangees(langue, page)[index / Colonnes][index % Colonnes];
         }
 
         // Ce que frapper la case insère : une minuscule, ou la majuscule en miroir
